When a web service argument has two members of the same structure type, only the first gets an instance. Values meant for the second overwrite those of the first, and the second member is never set, so the service receives a wrong request with no error. Each member should get its own structure holding its own values, while fields under the same member keep sharing one.

For each parameter index, the argument builder keeps a list of the structures it has created, stored as pairs of type name and instance. When a TypePath reaches a class step, FindObject searches that list for the step's Name and, if it finds something, the step is skipped. That is right when several fields fill the same structure. It is wrong when the same type appears under two different members, because a type name says what a structure is and not where it sits in the argument.

Take two fields of one parameter, with the paths Order, billing, Address, city and Order, shipping, Address, city, and the values "Riga" and "Oslo". The first field creates Order, creates Address, sets it on billing and writes "Riga". For the second field, the lookup of "Address" returns the billing instance, so nothing is created and shipping is never assigned. The owner lookup for city also goes by "Address", so "Oslo" replaces "Riga" on the billing address. A type nested within itself fails in a similar way, since the inner step finds the outer instance.

I want the identity of a structure to be its place in the path: the names of all steps from the argument down to that structure. The two addresses then have the keys Order/billing/Address and Order/shipping/Address, so billing keeps "Riga" and shipping gets its own instance with "Oslo". A further billing field, such as street, still produces Order/billing/Address and reuses the existing instance. A slash is a safe separator because it cannot occur in a C# type or member name. Combining only the member name with the type name would be shorter, but it would still collide when two different parents each have a member of the same name and type.

Every lookup has to move to the new key together with the registration, otherwise the parent and owner searches would miss. I therefore let FindObject take the step's position and build the key itself: the class step passes its own position, the parent search passes two steps back, and the property and field searches pass one step back. The key is built before the dictionary is checked, so a path that wrongly consists of a single property or field step still fails on the index, as it does now. The list per parameter index stays, and with it the rule that only the first structure of a parameter becomes a call argument.

The visible consequence is that a second member of a repeated type, which is left unset today, will now be sent to the service. That is the purpose of the change, but a service that happens to accept the incomplete request will see a fuller one. A test should pin down the two-address case with distinct values, two fields sharing one member, and a type nested within itself. It should also check that an argument without repeated types is built exactly as before.

@@ -99,7 +99,7 @@
             MethodInfo method = serviceProxy.GetType().GetMethod(record.AliasOrName);
             var buildedParameters = new List<object>();
             // For each parameter index, the structures built so far for that argument, as pairs of
-            // type name and instance.
+            // path key (see GetPathKey) and instance.
             var structures = new Dictionary<int, List<Pair<string, object>>>();
             // Fields are visited in their declared order and arguments are appended as they are
             // met, so a structure argument's position is set by where its first field appears.
@@ -135,11 +135,10 @@
                             switch (structureType.Type)
                             {
                                 case EStructureType.Class:
-                                    // A structure already built for this parameter under the same
-                                    // type name is reused, so several fields fill one instance.
-                                    // Lookup is by name, so the first instance with that name is
-                                    // the one found.
-                                    var existed = FindObject(structures, wsElement, structureType.Name);
+                                    // A structure already built for this parameter at the same
+                                    // place in the path is reused, so several fields fill one
+                                    // instance. Members that share a type get an instance each.
+                                    var existed = FindObject(structures, wsElement, i);
                                     if (existed != null)
                                     {
                                         continue;
@@ -159,7 +158,7 @@
                                     }
                                     else
                                     {
-                                        var parent = FindObject(structures, wsElement, wsElement.TypePath[i - 2].Name);
+                                        var parent = FindObject(structures, wsElement, i - 2);
                                         var member = wsElement.TypePath[i - 1];
                                         if (member.Type == EStructureType.Property)
                                         {
@@ -172,18 +171,18 @@
                                     }
 
                                     // Registered after creation so that later steps and fields of
-                                    // the same parameter can find it by name.
-                                    structures[wsElement.ParameterIndex].Add(new Pair<string, object>(structureType.Name, structure));
+                                    // the same parameter can find it by its path.
+                                    structures[wsElement.ParameterIndex].Add(new Pair<string, object>(GetPathKey(wsElement, i), structure));
                                     break;
                                 case EStructureType.Property:
-                                    // The owner is the structure named by the step before, found
+                                    // The owner is the structure at the step before, found
                                     // among this parameter's registered structures.
-                                    var propertyOwner = FindObject(structures, wsElement, wsElement.TypePath[i - 1].Name);
+                                    var propertyOwner = FindObject(structures, wsElement, i - 1);
                                     var property = propertyOwner.GetType().GetProperty(structureType.Name);
                                     property.SetValue(propertyOwner, FindParametr(wsElement, parameters, record), null);
                                     break;
                                 case EStructureType.Field:
-                                    var currentStructure = FindObject(structures, wsElement, wsElement.TypePath[i - 1].Name);
+                                    var currentStructure = FindObject(structures, wsElement, i - 1);
                                     var field = currentStructure.GetType().GetField(structureType.Name);
                                     field.SetValue(currentStructure, FindParametr(wsElement, parameters, record));
                                     break;
@@ -383,14 +382,30 @@
         }
 
         /// <summary>
-        /// Returns null when the parameter has no structures yet or none with that type name.
+        /// Joins the names of the TypePath steps from the first one up to the given step, so that
+        /// structures of one type under different members have different keys.
         /// </summary>
-        private static object FindObject(Dictionary<int, List<Pair<string, object>>> index, DataSourceWSField wsElement, string name)
+        private static string GetPathKey(DataSourceWSField wsElement, int step)
         {
+            var key = wsElement.TypePath[step].Name;
+            for (int i = step - 1; i >= 0; i--)
+            {
+                key = wsElement.TypePath[i].Name + "/" + key;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns null when the parameter has no structures yet or none at that step of the path.
+        /// </summary>
+        private static object FindObject(Dictionary<int, List<Pair<string, object>>> index, DataSourceWSField wsElement, int step)
+        {
+            var key = GetPathKey(wsElement, step);
             if (index.ContainsKey(wsElement.ParameterIndex))
             {
                 var pairs = index[wsElement.ParameterIndex];
-                var requressedPair = pairs.Find(pair => pair.First.Equals(name));
+                var requressedPair = pairs.Find(pair => pair.First.Equals(key));
                 return requressedPair?.Second;
             }
             return null;
